Three print tests promise more than they check. The label sheet test claims 24 labels a page, but 25 labels make two pages at any capacity from 13 to 24. The QR card test claims four cards a page, each with its own link, yet reads only the second page. The single-label test says every copy carries the code but reads only the last copy. A lost label row, a repeated card link or a copy without a barcode could therefore slip through. These tests should fail in such cases, and every check they make today should still hold.

The three tests share one weakness: each makes a claim about a whole set and then looks at its last member. The page count and the one code that gets read are both true of a correct document, but they are also true of several wrong ones. The documents themselves may well be right; what is wrong is that the tests cannot tell.

For the label sheet, the present lines render 25 repeats of one label, expect two pages and read the EAN-13 code from the second. Suppose the sheet loses a row or so and holds only 20 labels. Then 25 labels split into 20 and 5, the count is still 2, and page two still carries the same number because all labels are identical. The test passes. The missing half is the other side of the boundary: 24 labels must give exactly one page. At a capacity of 20 they give two, and the test fails. Together, 24 on one page and 25 on two leave 24 as the only possible capacity.

The card test has the same hole with smaller numbers, since five cards make two pages at three a page as well as at four. It also has a second hole, because nothing ever looks at page one. If the first four cards all carried the link ending in t/1 while the fifth carried its own, the present lines would count two pages, read t/5 from the second and pass. With page one read in full, the result is t/1 four times against an expected t/1 to t/4, and the mismatch shows. A page holding only three cards fails the same comparison, so this one assertion settles both capacity and links.

That needs a way to get every code from a page, which Read does not offer: it calls Decode and returns one text at most. I considered cutting the page into quarters and using Read on each, but that ties the test to a two-by-two arrangement, which its name never promises. ZXing's DecodeMultiple takes the same luminance source and reports all the codes it finds, so a small helper beside Read fits better. Read stays as it is, because the other tests want at most one code of a given format.

I limit the helper to QR codes. For linear barcodes the library's multiple search works by splitting the image around each hit to a limited depth, and I would not trust it to count 24 of them on one sheet. The one-page check for 24 labels covers that case without depending on the reader at all.

Two details of the helper matter. DecodeMultiple gives null when a page has no code, so I turn that into an empty result; an empty page then fails as an ordinary comparison and not as a null reference. The order in which codes are found is also not something the test should rely on, so the texts come back sorted ordinally. The links differ only in a final digit from 1 to 5, which makes sorted order and card order the same. I keep duplicates on purpose, since a repeated link is one of the faults to catch.

For the single-label printer, the comment says the last page is read to check that every copy carries the code, which does not follow. With three copies where the second comes out blank, the count is still 3 and the third page still reads correctly. Applying the same read to all pages makes the second one return null and fail. The comment there has to change along with the assertion, and so does the opening description of the helpers.

No existing check is lost: both page counts of two and the count of three stay, and the second card page is now compared as a complete list, so a stray extra card there also fails. The point to confirm on the first run is that four QR codes on one page resolve at the 100 dpi the card test already uses. Page two is read at that resolution today and the codes are probably the same size on both pages, so I leave it alone.

@@ -3,8 +3,8 @@
  * there are, the page size, how tall a roll page grows, and what a barcode reader decodes from a
  * page. The static helpers build the input records that the documents draw from. Pages turns a
  * QuestPDF document into one SKBitmap per page. Layout reduces those bitmaps to a page count and a
- * first-page height. Read scans one bitmap for a single barcode format. The label, card and
- * invoice tests pick the page they read so that it holds a known item.
+ * first-page height. Read scans one bitmap for a single barcode format, and ReadQrCodes returns
+ * every QR code on it. The label and card tests know in advance which items each page holds.
  */
 using System.Text.RegularExpressions;
 using QuestPDF.Fluent;
@@ -68,6 +68,20 @@
         var reader = new BarcodeReaderGeneric { Options = { PossibleFormats = [format], TryHarder = true } };
         // Decode gives null when it finds no code, so Read returns null rather than throwing.
         return reader.Decode(new RGBLuminanceSource(gray.Bytes, gray.Width, gray.Height, RGBLuminanceSource.BitmapFormat.Gray8))?.Text;
+    }
+
+    /// <summary>
+    /// The text of every QR code on the page, sorted, so the order in which the reader finds them
+    /// does not matter. A text printed twice is returned twice.
+    /// </summary>
+    static IEnumerable<string> ReadQrCodes(SKBitmap page)
+    {
+        using var gray = page.Copy(SKColorType.Gray8);
+        var reader = new BarcodeReaderGeneric { Options = { PossibleFormats = [BarcodeFormat.QR_CODE], TryHarder = true } };
+        // DecodeMultiple gives null, not an empty array, when it finds no code.
+        var codes = reader.DecodeMultiple(
+            new RGBLuminanceSource(gray.Bytes, gray.Width, gray.Height, RGBLuminanceSource.BitmapFormat.Gray8)) ?? [];
+        return codes.Select(c => c.Text).OrderBy(text => text, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>Page count and first page height (pixels at 72 dpi, i.e. points) for each input.</summary>
@@ -222,6 +236,10 @@
     public void LabelSheet_holds_24_labels_a_page_with_the_barcode_drawn_as_EAN13()
     {
         var label = new LabelItem("Claw hammer 500 g", 85m, Ean);
+        // A full sheet of 24 stays on one page. The 25 labels below would make two pages at any
+        // capacity from 13 to 24, so only both counts together show that a page holds 24.
+        Assert.Single(Pages(LabelSheetDocument.Create(LabelSheetDocument.Repeat(label, 24))));
+
         // Twenty-five labels at 24 a page leave the 25th alone on page two, so the reader can only
         // find that label's code there.
         var pages = Pages(LabelSheetDocument.Create(LabelSheetDocument.Repeat(label, 25)), 200);
@@ -238,12 +256,12 @@
     [Fact]
     public void BarcodeLabel_prints_one_page_a_copy_with_its_code()
     {
-        // Three copies make three pages; the last page is read to check that every copy carries
-        // the code.
+        // Three copies make three pages; each page is read, so a copy without its code fails
+        // wherever it falls in the run.
         var pages = Pages(BarcodeLabelDocument.Create("Claw hammer", 85m, Ean, 3), 300);
 
         Assert.Equal(3, pages.Count);
-        Assert.Equal(Ean, Read(pages[2], BarcodeFormat.EAN_13));
+        Assert.All(pages, page => Assert.Equal(Ean, Read(page, BarcodeFormat.EAN_13)));
     }
 #pragma warning restore CS0618
 
@@ -251,12 +269,15 @@
     public void QrCards_hold_four_cards_a_page_each_with_its_own_link()
     {
         // Each card gets its own link, so a decoded link shows which card is on a page.
-        var cards = Enumerable.Range(1, 5).Select(i => new QrCard($"Table {i}", "Garden", $"https://order.example/t/{i}")).ToList();
+        var links = Enumerable.Range(1, 5).Select(i => $"https://order.example/t/{i}").ToList();
+        var cards = links.Select((link, i) => new QrCard($"Table {i + 1}", "Garden", link)).ToList();
         var pages = Pages(QrCardsDocument.Create("Chanda's Bar", cards), 100);
 
         Assert.Equal(2, pages.Count);
-        // With four cards a page, page two holds card 5 alone, and its link is the one decoded
-        // there.
-        Assert.Equal("https://order.example/t/5", Read(pages[1], BarcodeFormat.QR_CODE));
+        // Page one holds cards 1 to 4. Five cards also make two pages at three a page, so the
+        // links themselves show that four fit and that none repeats another's link.
+        Assert.Equal(links.Take(4), ReadQrCodes(pages[0]));
+        // Page two holds card 5 alone, so its link is the only one decoded there.
+        Assert.Equal(links.Skip(4), ReadQrCodes(pages[1]));
     }
 }
